Cluster weapons cannot be built today. A projectile records the weapon that spawned it, but a thrown weapon ends as a single projectile however it finishes. We want a weapon that scatters into a number of smaller projectiles where it bursts or comes to rest, thrown up over an arc. The scattering should be configurable on the prefab. The fragments should hit for the same thrower and side. The throw should still count as a single projectile for the battle or ducks manager until the last fragment is done, so turn handling keeps working. Fragments must not report as throws.

A Projectile today lives from Fire to Finish. Fire sets the velocity and finds the Level. In ducks mode, where no BattleManager is set, it also registers with the DucksManager, and for a human thrower it sends a throw event to analytics. FixedUpdate ends the flight when the projectile leaves the level's sides or bottom, or when it has been slower than SettleSpeed for SettleTime. OnCollisionEnter2D counts bounces on the level and bursts splash weapons there. It sticks non-splash weapons into the first character they hit. Every one of these paths ends in the same Finish, which tells either the BattleManager or the DucksManager that one projectile is gone and destroys the object.

The class already has a ParentWeaponData field, documented as the weapon whose projectile spawned this one. The hitbox code reads it to apply that weapon's fatality. Nothing in this class ever spawns a projectile or sets that field. A cluster weapon, one that breaks into fragments, therefore has a hook on the receiving side and nothing that produces it. The missing part belongs here, because this class is the one that knows where and how a weapon's flight ends.

The hard part is the count the managers keep. Finish calls RemoveProjectile exactly once per projectile, and the managers probably decide from that count when a turn is over. If each fragment simply called Fire, two things would go wrong. In ducks mode, every fragment would add itself to the DucksManager, which is close to right. In battle, nothing would add the fragments, yet every one of them would remove one, so the count would go wrong. A non-bot thrower's fragments would also each send a throw event, although the player threw once. I could add an increment call on the BattleManager, but I would have to invent it. It would also touch every mode's bookkeeping.

Instead, the parent stays the single projectile its manager counts. When it scatters, it does not release itself. It hides its renderers and takes its body out of the simulation with zero velocity. Then it waits. Each fragment reports to the parent instead of to a manager, and when the last one has reported, the parent releases itself through the old path. The managers see one throw and one removal, exactly as now. Fire stays untouched, so Character and the test Driver keep getting the same behaviour.

This also helps the camera, probably. CameraController follows a target projectile's speed through GetSpeed. The battle probably targets the thrown projectile when the weapon asks for it. A parent that stays alive, standing still, keeps the camera at the burst rather than leaving it with a destroyed target. I document on GetSpeed that a waiting projectile reports no speed.

Finish gets a scatter argument, because not every ending should throw fragments. Leaving the level scatters nothing, since there is nothing to land on out there. Sticking in a character does not scatter either; the weapon has done its job, and fragments born inside a character's collider would behave badly. A splash burst scatters, and so does coming to rest, so a bouncing cluster weapon opens where it stops rolling. Finish(true) only scatters when a FragmentPrefab is set and FragmentCount is above zero. Every existing prefab has neither, so for them every ending still goes straight to the old release. The manager call and the Destroy are unchanged.

The new settings live on the Projectile as public fields, next to PlayAnimationOnHit, which is already a per-prefab setting of the same kind. They are the fragment prefab, the count, the speed, and the spread in degrees centred straight up. Their defaults are a speed of 5 and a spread of 120. Putting them on WeaponData would mean changing a type this class only reads.

The angles spread evenly over the arc. With more than one fragment the first is at 90 minus half the spread, and the step is the spread divided by one less than the count. A single fragment goes straight up. For three fragments, a spread of 120 and a speed of 5, the angles are 30, 90 and 150 degrees. The velocities are roughly (4.33, 2.5), (0, 5) and (-4.33, 2.5). Each fragment starts FragmentOffset, 0.1 units, out along its own direction. That way the fragments do not all sit on one point and shove each other apart. Their contacts with each other reach OnCollisionEnter2D as neither level nor character and are ignored there, as ducks are now. A spread above 180 would aim some fragments into the ground, where a splash fragment bursts at once. That is the designer's choice, and I leave it unclamped.

A fragment is set going by a private Launch instead of Fire. Launch copies the parent's Attacker, AttackerIsBot and BattleManager, so splash damage from a fragment still credits the right side under the existing rule in Splash. It sets ParentWeaponData to the parent's WeaponData, which is what the hitbox already expects for fatalities. The fragment keeps its own prefab's WeaponData when it has one and otherwise inherits the parent's, so damage settings can differ from the big weapon's. It takes the parent's Level instead of searching the scene again. Because it never calls Fire, it sends no analytics and never registers with the DucksManager.

Launch also clears the fragment's own FragmentPrefab. A prefab that lists itself as its fragment would otherwise scatter forever, and a chain of scatters would need the waiting scheme to nest. Fragments still bounce, burst and settle as normal projectiles; they only do not scatter again.

The release path becomes its own method. A fragment reports to its parent, a thrown projectile to its BattleManager or DucksManager, and then it is destroyed. I mark fragments with a separate flag instead of testing the parent against null. Unity's null check is true for a destroyed object, so a fragment whose parent had been torn down would otherwise fall through to RemoveProjectile and remove a count that was never its own. The parent counts down pending fragments and releases itself when the count reaches zero. Every fragment's Finish is guarded by _flying, both in FixedUpdate and in OnCollisionEnter2D, so each reports once even with several contacts in one step.

The hidden parent cannot interfere with anything. Its _flying is false, so FixedUpdate and OnCollisionEnter2D return early. Its body is not simulated, so it neither collides nor falls. Instantiate runs Awake on the fragment before Launch, so the fragment's _body is already set when Launch writes the velocity.

Comments have to follow. The class summary gains the scattering. The comment on Finish now describes the choice between waiting and releasing. The exits in FixedUpdate and the sticking hit say why they do not scatter.

A test through the Driver should fire a splash weapon whose prefab has three fragments. It should check that the battle's count drops only once, and only after the third fragment has finished. It should also check that each fragment carries the thrower's CharacterData and the parent's WeaponData as ParentWeaponData. A second case should pin that a weapon with no fragments still finishes and is destroyed on the same step as before.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// A thrown weapon in flight: who threw it and with what, and how often it has bounced.
+/// A thrown weapon in flight: who threw it and with what, and how often it has bounced. A
+/// scattering weapon throws fragments where it bursts or comes to rest, and answers for them.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
     // Slower than this for SettleTime, the weapon has come to rest.
     const float SettleSpeed = 0.2f;
     const float SettleTime = 0.3f;
+    // Fragments start this far out from the burst along their way, clear of one another.
+    const float FragmentOffset = 0.1f;
 
     public CharacterData Attacker;
     public bool AttackerIsBot;
@@ -22,6 +25,17 @@
     /// The animation a character hit by this plays; empty for none.
     /// </summary>
     public string PlayAnimationOnHit = string.Empty;
+    /// <summary>
+    /// The projectile this one scatters into where it bursts or comes to rest; none for a weapon
+    /// that does not scatter.
+    /// </summary>
+    public Projectile FragmentPrefab;
+    public int FragmentCount;
+    /// <summary>
+    /// The speed of each fragment and the arc, in degrees and centred straight up, they share.
+    /// </summary>
+    public float FragmentSpeed = 5f;
+    public float FragmentSpread = 120f;
 
     Rigidbody2D _body;
     Level _level;
@@ -29,6 +43,10 @@
     int _levelLayer;
     bool _flying;
     float _stillTime;
+    // Set on a fragment: the projectile it scattered from, which answers to the manager for it.
+    Projectile _parent;
+    bool _isFragment;
+    int _pendingFragments;
 
     void Awake()
     {
@@ -57,6 +75,7 @@
         }
     }
 
+    // A projectile waiting for its fragments stands still.
     public float GetSpeed()
     {
         return _body.velocity.magnitude;
@@ -73,13 +92,14 @@
         Rect level = _level.LevelRect;
         if (position.x < level.xMin || position.x > level.xMax || position.y < level.yMin)
         {
-            Finish();
+            // Off the level there is nothing to scatter over.
+            Finish(false);
             return;
         }
         _stillTime = _body.velocity.magnitude < SettleSpeed ? _stillTime + Time.fixedDeltaTime : 0f;
         if (_stillTime >= SettleTime)
         {
-            Finish();
+            Finish(true);
         }
     }
 
@@ -116,7 +136,8 @@
         else
         {
             target.GetComponent<CharacterHitbox>().StickDamage(transform.position, Attacker, WeaponData, AttackerIsBot);
-            Finish();
+            // Stuck in a character, it does not scatter.
+            Finish(false);
         }
     }
 
@@ -131,14 +152,85 @@
                 hitbox.SplashDamage(transform.position, Attacker, WeaponData, AttackerIsBot || !hitbox.GetComponent<Character>().IsBot);
             }
         }
-        Finish();
-    }
-
-    // Tells the manager that counts the throw's projectiles, and goes.
-    void Finish()
+        Finish(true);
+    }
+
+    // Ends the flight. Where it may scatter and has fragments to scatter into, it hides and waits
+    // for them; otherwise it tells whoever counts it, and goes.
+    void Finish(bool scatter)
     {
         _flying = false;
-        if (BattleManager != null)
+        if (scatter && FragmentPrefab != null && FragmentCount > 0)
+        {
+            Scatter();
+            return;
+        }
+        Release();
+    }
+
+    // Throws the fragments up over the arc from here and stays, hidden and out of the physics,
+    // as the one projectile its manager counts until the last of them is done.
+    void Scatter()
+    {
+        _body.velocity = Vector2.zero;
+        _body.simulated = false;
+        foreach (Renderer visual in GetComponentsInChildren<Renderer>())
+        {
+            visual.enabled = false;
+        }
+        _pendingFragments = FragmentCount;
+        float step = FragmentCount > 1 ? FragmentSpread / (FragmentCount - 1) : 0f;
+        float start = FragmentCount > 1 ? 90f - FragmentSpread / 2f : 90f;
+        for (int i = 0; i < FragmentCount; i++)
+        {
+            float angle = (start + step * i) * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            Projectile fragment = Instantiate(FragmentPrefab, transform.position + direction * FragmentOffset, Quaternion.identity);
+            fragment.Launch(this, direction * FragmentSpeed);
+        }
+    }
+
+    // Sets a fragment flying for its parent: it throws for the same side, in the name of the
+    // parent's weapon, and does not scatter again.
+    void Launch(Projectile parent, Vector3 velocity)
+    {
+        _parent = parent;
+        _isFragment = true;
+        Attacker = parent.Attacker;
+        AttackerIsBot = parent.AttackerIsBot;
+        BattleManager = parent.BattleManager;
+        if (WeaponData == null)
+        {
+            WeaponData = parent.WeaponData;
+        }
+        ParentWeaponData = parent.WeaponData;
+        FragmentPrefab = null;
+        _level = parent._level;
+        _body.velocity = velocity;
+        _flying = true;
+    }
+
+    void FragmentFinished()
+    {
+        _pendingFragments--;
+        if (_pendingFragments == 0)
+        {
+            Release();
+        }
+    }
+
+    // Tells whoever counts the projectile, and goes: a fragment its parent, a throw the manager
+    // that counts the throw's projectiles.
+    void Release()
+    {
+        if (_isFragment)
+        {
+            if (_parent != null)
+            {
+                _parent.FragmentFinished();
+            }
+        }
+        else if (BattleManager != null)
         {
             BattleManager.RemoveProjectile();
         }
